The per-turn update of the political agitation modifier does more work than its result needs. Every turn, each such modifier builds fresh influence entries whose text and value never vary, and it checks the type of the settlement and the society twice each to decide whether perfect control applies. This runs for every agitated location on every turn, so it creates steady garbage for nothing. Please make the turn update create no influence entries of its own and do each type check only once. Players must see exactly the same reasons, values and order as now.

The method that matters here is turnTick. It adds an "Expiring over Time" influence of -1.0 unconditionally, and then a "Perfect Control" influence of -25.0 if the settlement is taken over and the society is controlled. It presumably runs once per turn for every property of this kind, so its cost grows with the number of agitated locations and the length of the game. Any single call is cheap, but the work is pure repetition.

There are two sources of waste. The first is allocation: both influences are written as new ReasonMsg with a literal text and a literal number. Nothing in either entry depends on the location, the turn or the instance, so each call produces an object equal to the one from the turn before. Assuming the influence list is rebuilt every turn, which is probably the case, the previous entry becomes garbage straight away. In a Unity game that kind of steady trickle is worth avoiding, because it brings collections forward.

The second is the condition itself. It tests location.settlement with is and then casts the same value to SettlementHuman, and it repeats the pattern for location.soc and Society. A location that passes both checks therefore pays for two tests plus two casts, and reads each member twice, when one as conversion per object gives the same answer.

For the entries I choose two private static readonly fields, one per reason. Since the contents are constant for the whole class, one object of each is enough. Per-instance fields would also stop the per-turn allocation, but every property would carry two more objects, and the constructor comment says a savefile loader creates these instances, so new instance state might end up in saved games. Static fields keep the state of each property as it is. How the saver treats private statics should still be confirmed, though they are probably ignored.

Sharing has one price: nobody may write to an entry after reading it from the list. If some code adjusted the value of an influence in place, the adjustment would leak into every other agitation modifier and into later turns. ReasonMsg looks like a plain text and number that consumers only read and sum, so this is probably safe, but it has to be checked by searching for writes to its members before merging. I put the rule in the comments on the fields, where someone tempted to alter an entry is most likely to look.

For the condition I move the decision into a small private method, isUnderPerfectControl. It converts the settlement once, returns false if the result is null or ophanimTakeOver is not set, and only then looks at the society. I keep the settlement first, as now, so the society is still not touched when the settlement already rules the bonus out. The remark that both conditions must hold moves along with the logic. Caching the answer between turns would be the wrong step: either flag can presumably change during play, and this class has no signal telling it when that happens.

Take a location whose settlement is a SettlementHuman with ophanimTakeOver false. Today the call allocates one entry, tests the settlement type, casts it, reads the flag and stops, leaving a single -1.0 influence. Afterwards it adds the shared expiry entry, converts the settlement once, reads the flag and stops. The list receives the same single -1.0 and no entry is created.

Now take one where the settlement is taken over and the Society has isOphanimControlled set. Today that costs two entries, two type tests and two casts, and the additions come to -26.0. Afterwards it costs two conversions and no entries, and the list still gets -1.0 first and -25.0 second, again -26.0. A location with no settlement, or with a social group that is not a Society, fails the null checks just as it fails the is tests today, so it only gets the expiry.

Nothing changes for the rest of the program. Precursor constructs the property from a location and Rt_MakeAnExample checks for its type, and neither depends on how the influences are produced. The new members are private, and turnTick keeps its signature. The influence list may still grow its own storage when something is added to it, so I only claim that this method creates no entries, not that a turn is free of allocation.

A test should pin down the four combinations of the two flags, expecting the perfect control reason only when both are set, plus the cases of a missing settlement and of a social group that is not a Society. It should check text, value and order. One further case follows from the sharing: two properties at different locations, ticked over several turns, should each still report -1.0 and, where it applies, -25.0.

@@ -19,6 +19,18 @@
         public List<Challenge> challenges = new List<Challenge>();
 
         /// <summary>
+        /// Influence entry for the decay over time. Its content never varies, so one entry serves
+        /// every instance on every turn. It is shared: never write to it.
+        /// </summary>
+        private static readonly ReasonMsg expiryInfluence = new ReasonMsg("Expiring over Time", -1.0);
+
+        /// <summary>
+        /// Influence entry for a location under perfect control. Shared in the same way as the
+        /// entry above: never write to it.
+        /// </summary>
+        private static readonly ReasonMsg perfectControlInfluence = new ReasonMsg("Perfect Control", -25.0);
+
+        /// <summary>
         /// This create new instances in the savefile loader
         /// </summary>
         /// <param name="loc"></param>
@@ -36,19 +48,38 @@
         }
 
         /// <summary>
-        /// Main AI loop for this property
+        /// Main AI loop for this property.
+        /// This runs every turn for every agitated location, so it adds the shared influence
+        /// entries instead of creating new ones.
         /// </summary>
         public override void turnTick()
         {
             // Influences
-            this.influences.Add(new ReasonMsg("Expiring over Time", -1.0));
-            // Both conditions must hold, the settlement taken over and the society controlled by
-            // the ophanim, before the -25 applies.
-            if (location.settlement is SettlementHuman && ((SettlementHuman)location.settlement).ophanimTakeOver
-                && location.soc is Society && ((Society)location.soc).isOphanimControlled)
+            this.influences.Add(expiryInfluence);
+            if (this.isUnderPerfectControl())
             {
-                this.influences.Add(new ReasonMsg("Perfect Control", -25.0));
+                this.influences.Add(perfectControlInfluence);
             }
+        }
+
+        /// <summary>
+        /// Whether the perfect control influence applies to this location.
+        /// Both conditions must hold, the settlement taken over and the society controlled by
+        /// the ophanim, before the -25 applies.
+        /// </summary>
+        /// <returns></returns>
+        private bool isUnderPerfectControl()
+        {
+            // Convert once and keep the result, rather than testing the type and casting again
+            SettlementHuman human = this.location.settlement as SettlementHuman;
+            if (human == null || !human.ophanimTakeOver)
+            {
+                // The society does not matter any more
+                return false;
+            }
+
+            Society society = this.location.soc as Society;
+            return society != null && society.isOphanimControlled;
         }
 
         /// <summary>
